Tests that need a tower of crates have to build it by nesting calls, such as dropping on a drop at the boat's centre, one level per crate. That is hard to read past two crates, and it hands back only the top crate, so checks on the lower ones must search the scene again. The helpers should build a stack of any height and return every crate in it, bottom first.

The helpers already cover one tap at a time. DropAt takes the hanging crate, presses Drop.fire, moves the released crate to the given x and angle, waits, and returns it. DropOn reuses DropAt with the x and angle of a crate below. A stack is therefore built by nesting. The bonus tests write DropOn(DropAt(Socle)) for two crates, and a taller tower would mean deeper nesting or a local variable reassigned in a loop. Either way only the last crate comes back, so a test that wants to check the bottom crate after a bonus or a collapse has to find it again among the objects tagged caisse.

I want one call that takes the number of crates and returns them all, bottom first, with the same wait per drop that DropAt and DropOn take. The first crate goes at Socle with angle 0, just as tests already do by hand. Each later crate goes through DropOn on the previous top, so the stack behaves exactly like the nested form and does not repeat its rules. Building the list with a List<GameObject> and returning an array keeps the result in the same shape as FindGameObjectsWithTag, which tests already index and query with Linq. That needs System.Collections.Generic, which the file does not import yet. I could fill an array by index instead, but the list reads more plainly as "add on top of the last one".

I am not calling StillBoat inside the helper. Some tests want the sway, such as the bonus tests that drop on a moving boat, and GameTests calls StillBoat itself before drops that must land exactly. The comment says to call it first when that matters, so the new helper leaves the boat alone, like DropAt does. A count below one cannot give a stack, and returning an empty array would only move the failure into the caller's indexing. It throws ArgumentOutOfRangeException with the count instead. A wait too short for the next crate to be hung fails the same way DropAt already fails, because Hanging() returns null there. The default of 1.5 seconds is the default DropAt uses, so it is enough.

For example, Stack(2) performs DropAt(Socle, 0f, 1.5f) and then DropOn of that crate with 1.5f. Those are the same two taps and the same waits as DropOn(DropAt(Socle)), but it returns both crates instead of only the second. Stack(3) adds one more DropOn on the second crate and returns three crates, index 0 lowest. Stack(0) throws before any tap, so no crate is released and the scene is unchanged.

No existing helper changes, so every current caller compiles and behaves as before. A test should pin down that Stack(n) returns n distinct crates in drop order, that with StillBoat each crate after the first sits above the one before it, and that a count of zero throws without pressing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -69,6 +70,17 @@
 
 	// Square on the crate below, centred.
 	public static GameObject DropOn(GameObject below, float wait = 1.5f) { return DropAt(below.transform.position.x, below.transform.eulerAngles.z, wait); }
+
+	// count crates, the first on the boat's centre and each square on the one below.
+	// The crates come bottom first. The boat keeps its sway: call StillBoat before for landings that must be exact.
+	public static GameObject[] Stack(int count, float wait = 1.5f)
+	{
+		if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A stack needs at least one crate.");
+		var crates = new List<GameObject> { DropAt(Socle, 0f, wait) };
+		// Each crate goes on the current top, as DropOn(DropAt(Socle)) does by hand.
+		while (crates.Count < count) crates.Add(DropOn(crates[crates.Count - 1], wait));
+		return crates.ToArray();
+	}
 	/// <summary>
 	/// x = 6 lands off the boat.
 	/// </summary>
